The match label print dialog cannot open when a saved page count or margin lies outside what its up-down controls accept, because loading that value throws. The user then has no way to correct the setting from the dialog itself. It should open anyway, showing the nearest allowed value, and the saved preference should stay as it is unless the user confirms with OK.

The constructor assigns the stored preferences straight to the Value of three up-down controls. NumericUpDown throws an ArgumentOutOfRangeException when Value is set below Minimum or above Maximum, and the comments on the fields admit as much: the page count must be 1 through 5 and both margins -20 through 20. The statics are plain public ints marked as preferences, so nothing in their declarations keeps a hand-edited or otherwise odd stored value inside those limits. The failure is awkward because this dialog is where the user would repair the number, and PoolControl creates it directly in a using statement, so the exception surfaces before there is anything to show.

I want the load step to tolerate any int. Each value is compared with the limits of the control that will show it, and the nearest limit is used when it falls outside. Reading Minimum and Maximum from the control, and not repeating 1, 5, -20 and 20 in the constructor, keeps one source for the ranges; if someone widens a control later, loading follows. The limits are clearly in force by the time the values are assigned, since that is exactly why the assignment can throw today. The three assignments need the same treatment, so a small private helper taking the control and the stored int is clearer than three sets of comparisons.

The other obvious route is to correct the statics themselves before loading. I decide against it because merely opening the dialog would then change a preference, even if the user backs out. With the limiting applied only to what the control shows, the static keeps its stored number until OK copies the control values back. The consequence is that ABCTeamMatchLabelsPrintDoc, which reads the statics directly, goes on using an out-of-range number until the user confirms the dialog. That matches what it does now, and changing print behaviour is a separate question.

Take a stored LabelNumPages of 8. Today the assignment to udNumPages throws and no dialog appears; afterwards the control shows 5, and OK stores 5. A LabelMarginX of -35 likewise throws now and will show as -20. A page count of 3 shows as 3 both before and after, and values sitting exactly on a limit, such as 1 or 20, pass through untouched because the comparisons are strict. The int converts implicitly to decimal in both the comparisons and the assignment, so no precision is at stake.

The field comments describe the throwing as a fact and demand in-range margins, so they have to be reworded along with the behaviour. A test should construct the form with each of the three statics below and above its range, check that the control shows the nearest limit, and check that the static still holds the stored number after construction. An in-range case for each control guards against altering ordinary settings.

@@ -17,14 +17,14 @@
     [FTPreference("Printing", "LabelType")]
     public static int LabelType = 1;
     /// <summary>
-    /// The up-down control limits this to 1 through 5, and a stored value outside that range makes
-    /// the constructor's assignment to the control throw.
+    /// The up-down control limits this to 1 through 5. The dialog shows a stored value outside that
+    /// range as the nearest limit, and this field keeps the stored value until OK is clicked.
     /// </summary>
     [FTPreference("Printing", "LabelNumPages")]
     public static int LabelNumPages = 1;
     /// <summary>
-    /// The designer limits both margin controls to -20 through 20, so stored margins must fall in
-    /// that range for the constructor to load them.
+    /// The designer limits both margin controls to -20 through 20. Stored margins outside that
+    /// range are shown as the nearest limit, in the same way as the page count.
     /// </summary>
     [FTPreference("Printing", "LabelMarginY")]
     public static int LabelMarginY = 0;
@@ -39,9 +39,23 @@
         rbLabelSmall.Checked = true;
       else
         rbLabelLarge.Checked = true;
-      udNumPages.Value = LabelNumPages;
-      udMarginX.Value = LabelMarginX;
-      udMarginY.Value = LabelMarginY;
+      LoadValue(udNumPages, LabelNumPages);
+      LoadValue(udMarginX, LabelMarginX);
+      LoadValue(udMarginY, LabelMarginY);
+    }
+
+    /// <summary>
+    /// Shows a stored preference in an up-down control. Setting Value outside the control's limits
+    /// throws, so a stored value beyond them is replaced by the nearest limit.
+    /// </summary>
+    private static void LoadValue(NumericUpDown control, int stored)
+    {
+      if (stored < control.Minimum)
+        control.Value = control.Minimum;
+      else if (stored > control.Maximum)
+        control.Value = control.Maximum;
+      else
+        control.Value = stored;
     }
 
     /// <summary>
